Restaurant invoices say nothing about how the order was paid. The footer in both the Crystal layout and the custom layout is only whatever the operator types into the extra-information box. So anyone who wants the invoice to show that it was settled in cash, by card or with vouchers has to type the amounts by hand, and typed amounts can be wrong. The footer should also list the payments held for the order, one total per payment method, below the typed text. It should stay exactly as it is today when the order has no payments.

Both restaurant invoice previews fill the footer_text report parameter straight from richTextBox_InformatiiSuplimentareFactura.Text.Trim(). The Crystal path in AfiseazaFacturaComanda does it with SetParameterValue, and the custom path in AfiseazaFacturaCustom does it through customReport.Parameters. Nothing else reaches the footer, and the header is always an empty string. The form already keeps the order's payment lines in ds_Tables.incasari, each with a mod_plata and a valoare. The quick cash settlement fills that table just before it settles, and the stay payment logic reads it row by row. The data for an "already paid" line is therefore on hand, but the invoice never uses it.

I want a single place that builds the footer so the two layouts cannot drift apart. A small private method will return the trimmed box text, followed on a new line by a payment summary when there is one. Both display methods will call it in place of the direct read of the rich text box. This stays inside the invoice display code and changes no stored data. Nothing is written to the database, and the rapoarte dictionary, tab titles and printer choice stay the same.

The footer parameter is the natural slot for this. I could have used header_text, since it is always empty and so looks free. But the report layouts probably place the header above the client block, and a payment note belongs at the bottom next to the operator's remarks. Another option is a new report parameter. That would mean changing the Crystal report and the custom report definition, which live outside this form, and a report that does not declare the parameter would probably reject SetParameterValue. Appending to the existing footer works with the layouts as they are.

The summary groups the rows by mod_plata, trimmed, because the stay payment code also compares trimmed values. It sums valoare per method and writes "Incasat: " followed by the methods separated by commas. Each method is followed by its total with two decimals. I use ToString("0.00"), so the decimal separator follows the current culture, the same as the other amounts the form prints. Grouping keeps the order in which each method first appears, so the summary follows the order the payment lines were entered.

Some rows have to be left out. Only rows with valoare above zero count. A line that the stay payment logic zeroed stays in the table with value 0, for example the card row when vouchers cover the whole total, and it should not show up as "CARD 0.00". Rows in the Deleted state have to be skipped before any column is read, because reading a deleted row's current values throws. I put the RowState test first in the where clause so the && short-circuits. The existing LINQ over ds_Tables.incasari reads typed columns directly, so I assume valoare is never DBNull there, just as that code does.

One caveat decides how I word the summary. The table may hold rows that are not stored yet, with an id of zero or below. After a payment is saved in this form, the in-memory row keeps its id because nothing writes the new id back. So I cannot use the id to tell stored rows from new ones. I count every positive row the table holds for the order. PrepareRaportFactura reopens the order through DeschideComanda, which probably reloads the payment table from the database as well. That part still has to be checked, but either way the summary matches the payments the form shows for the order.

Two examples, first with only a cash row worth 100. The box holds "Plata la termen 15 zile" and the table holds one NUMERAR row with valoare 100. Today the footer is "Plata la termen 15 zile". With the change it becomes that text, a line break, and "Incasat: NUMERAR 100.00", with the decimal separator of the current culture.

In the second example the box is empty and the table holds CARD 50, BONURI 30 and a zeroed CARD row. Today the footer is an empty string. With the change it is "Incasat: CARD 50.00, BONURI 30.00", with no leading line break because nothing precedes it. If the table is empty or holds only zero rows, the method returns the trimmed box text unchanged, so those invoices look exactly as before.

A few comments also need care. The comment above the Crystal footer line says the footer is only the extra-information box, and that becomes false, so I update it and add a note on the shared footer to the header comment of the class. The stay invoice goes through AfiseazaFacturaCazare in another part of the form. I leave it alone, because the request is about restaurant orders, and the stay payment table has a different meaning there. Proforma previews go through the same two methods, so they get the summary too. That is right, since a proforma with payments already taken should say so.

A test should pin down several cases. With a fixed box text and a table holding NUMERAR 20, CARD 50 and a CARD 0 row, both previews should pass the same footer: the box text, a newline, and "Incasat: NUMERAR" plus the formatted 20, then ", CARD" plus the formatted 50. With an empty table the footer must equal the trimmed box text. With an empty box only the payment line must appear. A deleted row must neither throw nor be counted. Whether the Crystal text object grows to show the second footer line is a layout question I still need to check by eye.

@@ -6,7 +6,8 @@
  * dtFacturiDetalii, which AfiseazaFacturaComanda and AfiseazaFacturaCustom bind to a Crystal
  * report or a custom print preview in panel_Rapoarte. Both display methods clear the tab pages of
  * customTabControl_Rapoarte and replace the shared rapoarte dictionary, so only the latest preview
- * stays open.
+ * stays open. Both previews share one footer: the extra-information text followed by a line that
+ * totals the payments held for the order by payment method.
  */
 using ControlLibrary2005.Buttons;
 using ControlLibrary2005.ComboBoxes;
@@ -472,8 +473,9 @@
                 Raport_Factura1.SetParameterValue("nume_factura", "FACTURA");
             }
             Raport_Factura1.SetParameterValue("header_text", "");
-            // The footer is the extra-information box, trimmed; the header is always empty.
-            Raport_Factura1.SetParameterValue("footer_text", richTextBox_InformatiiSuplimentareFactura.Text.Trim());
+            // The footer is the extra-information box, trimmed, followed by the payments held for
+            // the order; the header is always empty.
+            Raport_Factura1.SetParameterValue("footer_text", TextFooterFactura());
             Raport_Factura1.SetParameterValue("predator_nume", globalShare.currentUser.Denumire);
             Raport_Factura1.SetParameterValue("predator_bi", globalShare.currentUser.Buletin);
             Raport_Factura1.SetParameterValue("predator_cnp", globalShare.currentUser.CNP);
@@ -554,7 +556,7 @@
                 customReport.Parameters["nume_factura"] = "FACTURA";
             }
             customReport.Parameters["header_text"] = "";
-            customReport.Parameters["footer_text"] = richTextBox_InformatiiSuplimentareFactura.Text.Trim();
+            customReport.Parameters["footer_text"] = TextFooterFactura();
             customReport.Parameters["predator_nume"] = globalShare.currentUser.Denumire;
             customReport.Parameters["predator_bi"] = globalShare.currentUser.Buletin;
             customReport.Parameters["predator_cnp"] = globalShare.currentUser.CNP;
@@ -584,6 +586,34 @@
         }
 
         /// <summary>
+        /// Builds the footer shared by both invoice layouts: the extra-information box, trimmed,
+        /// followed on a new line by the payments held for the order, one total per payment
+        /// method, for example "Incasat: NUMERAR 20.00, CARD 50.00". Only rows with a positive
+        /// value count; when there are none, the footer is the box text alone.
+        /// </summary>
+        private string TextFooterFactura()
+        {
+            string footerText = richTextBox_InformatiiSuplimentareFactura.Text.Trim();
+
+            // Deleted rows are skipped before any column is read, since their values can no
+            // longer be accessed. The methods keep the order in which they first appear.
+            var totaluri = (from incasare in ds_Tables.incasari
+                            where incasare.RowState != DataRowState.Deleted && incasare.valoare > 0
+                            group incasare by incasare.mod_plata.Trim() into grup
+                            select new { ModPlata = grup.Key, Valoare = grup.Sum(linie => linie.valoare) }).ToList();
+
+            if (totaluri.Count == 0)
+            {
+                return footerText;
+            }
+
+            string textIncasari = "Incasat: " + string.Join(", ", totaluri.Select(total => total.ModPlata + " " + total.Valoare.ToString("0.00")).ToArray());
+
+            // With an empty box the payment line stands alone, without a leading line break.
+            return footerText == string.Empty ? textIncasari : footerText + Environment.NewLine + textIncasari;
+        }
+
+        /// <summary>
         /// Reloads the invoice settings and rebuilds the preview; while no invoice exists, the
         /// preview is shown as a proforma.
         /// </summary>
